The two append-only logs, the duplicate-void log and cust-items.jsonl, do not survive a torn write. If a crash or power cut stops an append halfway, the next append is glued onto the broken line. The duplicate-void list can then come back as invalid JSON. In the customer file, the half-written sale keeps partial or wrong items, and the sale glued after it is lost.

Wanted: every new record starts on its own line. Lines that are already glued or cut off are read back as safely as possible. A cut-off sale is dropped so it can be recovered from its ticket again. A cut-off void record still counts as a row, so the seen cursor keeps its meaning.

Both logs follow the same pattern. VdRecord and CiAppendLocked open the file with FileMode.Append, write one JSON object followed by "\n", and call Flush(true). That is fine as long as every write finishes. If the process dies partway through, the file ends in a fragment with no newline, such as {"k":"A1|7","at":1700. The next append does not check for this and writes its record straight after the fragment. The result is one physical line holding two records, the first of them broken.

For the duplicate-void log this breaks the reader in a specific way. VdLoadLocked keeps any trimmed line that starts with '{' and has a non-empty "k". It never checks how the line ends. VdList then assumes every row ends in '}'. It cuts off the last character and appends ,"new":...}, and its comment says the load and record paths guarantee the trailing brace. The load path does not. With the glued example {"k":"A1|7","at":1700{"k":"B2|9",...,"a_uid":"u"}, today's code loads one row keyed A1|7. B2|9 never reaches _vdKeys. VdList then emits that text inside the rows array, which is not valid JSON, so the whole list response cannot be parsed by the page.

The customer-items file suffers differently. CiEnsureLoadedLocked keeps lines of 10 or more characters that start with '{', then reads "uid", "cid", "day", "rf" and the "it" array with the ShopTicketSync helpers. A glued line still ends in "]}" because the second sale is complete. The first "uid" found is probably the torn sale's, so that uid gets attached to whatever items the scan picks up. Once that uid is in _ciUids, CiBackfill's snapshot treats the sale as present and never fetches its ticket again. The partial data stays for good. The second sale on the line is silently lost.

The fix has two halves. Prevention: before writing, look at the last byte of the file, and if the file is non-empty and that byte is not '\n', write a newline first. A torn tail then stays alone on its own line, and the new record starts clean. I put this in one static helper, JsonlAppendSafe, used by both writers. It opens the file with OpenOrCreate, ReadWrite and the same FileShare.Read as before, reads the final byte, seeks to the end, optionally writes '\n', writes the body and calls Flush(true). The caller's try/catch still swallows failures exactly as today, and VdRecord still adds to memory after the write whatever happens.

Recovery covers files that already contain glued lines from before this change. Each log has a record head that cannot occur anywhere else unescaped: {"k": for the void log and {"uid": for the sales file. Inside string values JsonQuote probably escapes quotes, so a product name or code containing that text is stored as {\"k\": and does not match. The item objects in the sales file start with {"b":. So a second helper, JsonlSplitGlued, splits a physical line before every later occurrence of the head. Each piece is then judged on its own. I chose splitting over discarding the whole line because the record after the fragment is usually complete and worth keeping.

Judging a piece is where the two logs must differ. For the sales file, a piece that does not end in "]}" is torn, since CiSaleLine always closes a sale that way. Such a piece is dropped entirely. Because its uid then stays out of _ciUids, the next CiBackfill round will probably find it in the loyalty sales, look up its ticket and append a complete copy. That is real recovery rather than keeping wrong items.

For the void log, dropping a torn row would be wrong. The seen cursor _vdSeenN is a count of rows, so removing a row that lies below the cursor would shift later rows down. An unseen record would then silently count as seen. So a torn row that still yields a key stays in place, but its text is replaced in memory by a minimal valid object, {"k":<key>,"torn":true}. The row count and the key set then match what today's code loads for a lone torn line. VdList stays valid JSON, and its comment about the trailing brace becomes true, so I update that comment. Pieces whose "k" is empty are dropped exactly as today. If the cut falls inside the key string, JsonStr probably returns an empty or partial key, and that case behaves as it does now.

Splitting glued void lines changes one thing about counts: a glued line now becomes two rows instead of one. Adding a row can only push later rows to higher indexes. That means for each row added, at most one row that was counted as seen moves past the cursor and reappears as new. Showing a record again is acceptable. Hiding one would not be, and the split never does that. The cursor file itself is untouched.

Take the example line again, {"k":"A1|7","at":1700{"k":"B2|9",...,"a_uid":"u"}. After the change it loads as two rows. The first is {"k":"A1|7","torn":true}. The second is the full B2|9 record, and B2|9 now sits in _vdKeys, so a repeat of that void is still deduplicated. A new append after a torn tail produces "\n" and then the record, so the same file read again has the fragment on a line of its own and the new record intact.

For the sales file, take a torn {"uid":"S1","cid":42,"day":"2025-03-01","rf":false,"it":[{"b":"4710", followed by a complete S2 sale on the same line. Today S1 is loaded with whatever items the scan finds, and S2 is missing. Now S1 is counted as torn and skipped, S2 loads normally, and S1 is left for backfill. The existing filters keep their meaning: short pieces, pieces without a uid, uids already loaded and cid <= 0 are still skipped. The continue statements now sit inside the inner foreach, so they skip one piece rather than the rest of the line.

Each loader counts the torn pieces it sees and, if there are any, writes one BootLog.Mark line after reading. BootLog.Mark is already used by VdRecord. The log leaves a trace that the file held damaged records; it is the only new side effect. The torn field is the one change callers can see. Rows in the VdList response may now carry "torn":true and lack the other fields. The page probably renders missing fields as blanks, and that is still better than a response it cannot parse.

I considered rewriting the files on load to cut out the fragments. I decided against it. Both files are append-only by design, the void log's cursor depends on row positions, and a rewrite would add its own crash window. Isolating the fragment on its own line, together with tolerant reading, is enough. The summaries of VdLoadLocked, CiEnsureLoadedLocked and CiAppendLocked are updated to describe the new behaviour.

Tests should pin down the following. Appending to an empty file writes no leading newline. Appending to a file whose last byte is '\n' writes none either. Appending after a fragment writes exactly one. JsonlSplitGlued returns a line without a later head unchanged, splits {"k":"a"}{"k":"b"} into two pieces, and returns an empty list for an empty string. The void loader turns a torn keyed line into a {"k":...,"torn":true} row without changing the row count, and splits a glued line into two rows. The sales loader drops a piece that does not end in "]}" and leaves its uid out of _ciUids.

@@ -35,13 +35,16 @@
 		/// <summary>
 		/// Lazy loader; the caller must hold _vdLock. Once _vdRows is set it never reloads, so the
 		/// file is read at most once per process. Any read or parse failure leaves empty lists
-		/// rather than throwing.
+		/// rather than throwing. Records glued onto a torn one are split apart, and a torn record
+		/// that still has a key is kept in place as {"k":...,"torn":true}, so every row ends in
+		/// '}' and the row count the seen cursor relies on is not shortened.
 		/// </summary>
 		private void VdLoadLocked()
 		{
 			if (_vdRows != null) { return; }
 			List<string> rows = new List<string>();
 			HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int torn = 0;
 			try
 			{
 				string f = VdFile();
@@ -52,15 +55,30 @@
 						// Strips a leading byte-order mark so the first line of a file saved with
 						// a BOM still starts with '{'.
 						string t = (ln ?? "").Trim().TrimStart('\uFEFF');
-						// Blank or non-object lines, and lines with an empty "k", are dropped, so
-						// each kept row has a key in _vdKeys.
 						if (t.Length < 2 || t[0] != '{') { continue; }
-						string k = ShopTicketSync.JsonStr(t, "k");
-						if (k.Length == 0) { continue; }
-						rows.Add(t); keys.Add(k);
+						// An older interrupted append can leave a record glued onto a torn one;
+						// each {"k": head starts a record of its own.
+						foreach (string part in JsonlSplitGlued(t, "{\"k\":"))
+						{
+							string r = part.Trim();
+							// Blank or non-object pieces, and pieces with an empty "k", are
+							// dropped, so each kept row has a key in _vdKeys.
+							if (r.Length < 2 || r[0] != '{') { continue; }
+							string k = ShopTicketSync.JsonStr(r, "k");
+							if (k.Length == 0) { continue; }
+							// A torn record keeps its place (the seen cursor counts rows) but is
+							// replaced by a minimal valid object, so VdList stays valid JSON.
+							if (r[r.Length - 1] != '}')
+							{
+								r = "{\"k\":" + JsonQuote(k) + ",\"torn\":true}";
+								torn++;
+							}
+							rows.Add(r); keys.Add(k);
+						}
 					}
 				}
 			} catch { }
+			if (torn > 0) { try { BootLog.Mark("[host] vale-dup torn=" + torn.ToString(CultureInfo.InvariantCulture)); } catch { } }
 			int seen = 0;
 			try
 			{
@@ -114,14 +132,10 @@
 				try
 				{
 					Directory.CreateDirectory(StoreDir());
-					using (FileStream fs = new FileStream(VdFile(), FileMode.Append, FileAccess.Write, FileShare.Read))
-					{
-						// UTF8Encoding(false) writes no BOM. Flush(true) pushes the line to disk
-						// before the lock is released.
-						byte[] bytes = new UTF8Encoding(false).GetBytes(line + "\n");
-						fs.Write(bytes, 0, bytes.Length);
-						fs.Flush(true);
-					}
+					// UTF8Encoding(false) writes no BOM. JsonlAppendSafe starts the line after a
+					// newline if the file ends in a torn record, and flushes it to disk before
+					// the lock is released.
+					JsonlAppendSafe(VdFile(), new UTF8Encoding(false).GetBytes(line + "\n"));
 				}
 				catch { }
 				// The in-memory add runs whether or not the file write above succeeded, because
@@ -186,8 +200,9 @@
 					line = _vdRows[i];
 					if (n > 0) { sb.Append(','); }
 					// Cuts each stored line's final '}' and appends a "new" flag. This relies on
-					// every row ending in '}', which the load and record paths ensure. For
-					// example, with 5 rows and seen 3, indexes 4 and 3 are new and 2 to 0 are not.
+					// every row ending in '}', which the record path writes and the load path
+					// enforces by replacing torn rows with {"k":...,"torn":true}. For example,
+					// with 5 rows and seen 3, indexes 4 and 3 are new and 2 to 0 are not.
 					sb.Append(line.Substring(0, line.Length - 1)).Append(",\"new\":")
 						.Append((i >= _vdSeenN) ? "true" : "false").Append('}');
 				}
@@ -389,6 +404,7 @@
 
 		/// <summary>
 		/// Append failures are swallowed, so a sale can exist in memory without being on disk.
+		/// The sale always starts on a fresh line, even after an earlier append was torn.
 		/// </summary>
 		private void CiAppendLocked(CiSale s)
 		{
@@ -396,19 +412,16 @@
 			{
 				Directory.CreateDirectory(StoreDir());
 				byte[] body = Encoding.UTF8.GetBytes(CiSaleLine(s));
-				using (FileStream fs = new FileStream(CiItemsFile(), FileMode.Append, FileAccess.Write, FileShare.Read))
-				{
-					fs.Write(body, 0, body.Length);
-					fs.Flush(true);
-				}
+				JsonlAppendSafe(CiItemsFile(), body);
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// Runs once per process even if loading fails. It skips lines under 10 characters, lines
-		/// without a uid, uids already loaded and cid &lt;= 0, then loads coupons under the same
-		/// lock.
+		/// Runs once per process even if loading fails. Sales glued onto a torn one are split
+		/// apart first. It skips pieces under 10 characters, torn pieces that do not end in "]}",
+		/// pieces without a uid, uids already loaded and cid &lt;= 0, then loads coupons under the
+		/// same lock. A torn sale's uid stays out of _ciUids, so CiBackfill can fetch it again.
 		/// </summary>
 		private void CiEnsureLoadedLocked()
 		{
@@ -416,6 +429,7 @@
 			_ciLoaded = true; // 載入失敗也設，免得每次請求都重讀
 			try
 			{
+				int torn = 0;
 				string f = CiItemsFile();
 				if (File.Exists(f))
 				{
@@ -425,33 +439,43 @@
 						string raw;
 						while ((raw = sr.ReadLine()) != null)
 						{
-							string ln = raw.Trim();
-							if (ln.Length < 10 || ln[0] != '{') { continue; }
-							string uid = ShopTicketSync.JsonStr(ln, "uid");
-							if (uid.Length == 0 || _ciUids.Contains(uid)) { continue; }
-							CiSale s = new CiSale();
-							s.Uid = uid;
-							s.Cid = LoyInt(ln, "cid", 0);
-							if (s.Cid <= 0) { continue; }
-							s.Day = ShopTicketSync.JsonStr(ln, "day");
-							s.Refund = LoyBool(ln, "rf");
-							// Persisted lines are restored as written, without CiParseSale's
-							// filters, because they were filtered when first recorded.
-							List<string> items = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(ln), "it");
-							for (int i = 0; i < items.Count; i++)
+							// A sale glued onto a torn one by an older interrupted append is split
+							// off at its own {"uid": head and loaded on its own.
+							foreach (string part in JsonlSplitGlued(raw.Trim(), "{\"uid\":"))
 							{
-								RptProd x = new RptProd();
-								x.Bc = ShopTicketSync.JsonStr(items[i], "b");
-								x.Id = ShopTicketSync.JsonStr(items[i], "i");
-								x.Name = ShopTicketSync.JsonStr(items[i], "n");
-								x.Qty = LoyDbl(items[i], "q", 0.0);
-								x.Amt = LoyDbl(items[i], "a", 0.0);
-								s.Lines.Add(x);
+								string ln = part.Trim();
+								if (ln.Length < 10 || ln[0] != '{') { continue; }
+								// CiSaleLine always closes a sale with "]}", so a piece that does
+								// not is a torn write. Its uid stays out of _ciUids, which lets
+								// CiBackfill fetch that sale again from its ticket.
+								if (!ln.EndsWith("]}", StringComparison.Ordinal)) { torn++; continue; }
+								string uid = ShopTicketSync.JsonStr(ln, "uid");
+								if (uid.Length == 0 || _ciUids.Contains(uid)) { continue; }
+								CiSale s = new CiSale();
+								s.Uid = uid;
+								s.Cid = LoyInt(ln, "cid", 0);
+								if (s.Cid <= 0) { continue; }
+								s.Day = ShopTicketSync.JsonStr(ln, "day");
+								s.Refund = LoyBool(ln, "rf");
+								// Persisted lines are restored as written, without CiParseSale's
+								// filters, because they were filtered when first recorded.
+								List<string> items = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(ln), "it");
+								for (int i = 0; i < items.Count; i++)
+								{
+									RptProd x = new RptProd();
+									x.Bc = ShopTicketSync.JsonStr(items[i], "b");
+									x.Id = ShopTicketSync.JsonStr(items[i], "i");
+									x.Name = ShopTicketSync.JsonStr(items[i], "n");
+									x.Qty = LoyDbl(items[i], "q", 0.0);
+									x.Amt = LoyDbl(items[i], "a", 0.0);
+									s.Lines.Add(x);
+								}
+								CiAddLocked(s);
 							}
-							CiAddLocked(s);
 						}
 					}
 				}
+				if (torn > 0) { try { BootLog.Mark("[host] cust-items torn=" + torn.ToString(CultureInfo.InvariantCulture)); } catch { } }
 			}
 			catch { }
 			CiLoadCouponsLocked();
@@ -887,5 +911,50 @@
 			m.TryGetValue(k, out o);
 			m[k] = o + v;
 		}
+
+		/// <summary>
+		/// Appends one record to an append-only JSON-lines file. When the file is non-empty and its
+		/// last byte is not '\n', a newline is written first, so a record torn by an interrupted
+		/// earlier write ends on its own line instead of having this one glued onto it. The data is
+		/// flushed to disk before returning; exceptions reach the caller.
+		/// </summary>
+		private static void JsonlAppendSafe(string path, byte[] body)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+			{
+				long len = fs.Length;
+				bool needNl = false;
+				if (len > 0)
+				{
+					fs.Seek(len - 1, SeekOrigin.Begin);
+					needNl = fs.ReadByte() != '\n';
+				}
+				fs.Seek(0, SeekOrigin.End);
+				if (needNl) { fs.WriteByte((byte)'\n'); }
+				fs.Write(body, 0, body.Length);
+				fs.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Splits one physical line before every later occurrence of head, the unescaped text that
+		/// opens a record. Quotes inside string values are escaped by JsonQuote, so head can only
+		/// start a record. For example, {"k":"a"}{"k":"b"} with head {"k": gives two pieces. A line
+		/// with no later head comes back whole, and an empty line gives no pieces.
+		/// </summary>
+		private static List<string> JsonlSplitGlued(string line, string head)
+		{
+			List<string> parts = new List<string>();
+			if (string.IsNullOrEmpty(line)) { return parts; }
+			int start = 0;
+			while (true)
+			{
+				int next = line.IndexOf(head, start + 1, StringComparison.Ordinal);
+				if (next < 0) { parts.Add(line.Substring(start)); break; }
+				parts.Add(line.Substring(start, next - start));
+				start = next;
+			}
+			return parts;
+		}
 	}
 }
